HistoryQuoteOneDayData holds one quote record, but there is no way to turn a run of records into one record for the whole period, such as five daily records into a weekly one. Every caller has to work out the rules for each measure. Please let the class do this for records given oldest first, leaving those records unchanged. Prices left at 0 must not distort the result, and the average must respect volume. A volume total too large for the field must fail with an error, and so must an empty input. Existing properties must stay exactly as they are.

The class today is a pure holder. Its header comment says that it performs no calculation and that Average and Turnover are stored as given. Each property returns the value that was last assigned to it. That is enough for one day, but a weekly or monthly record needs a different rule for almost every measure, and none of those rules is written down here.

The need is real because records of this type are already kept in sequences: HistoryQuoteOneStockKLineData holds a List of them. Anyone who wants a longer period from such a list has to know that highs take a maximum, volumes add up, and the previous close belongs to the first day only. These rules follow from what the fields mean, so they belong next to the fields and not in each caller.

I add a static method, Combine, which takes an IEnumerable of records and returns a new record. I prefer this to an instance method that folds the next record into the current one, because such a method would overwrite a daily record that may still sit in someone's list. Taking IEnumerable also means that a List can be passed directly, and so can a filtered part of one. It needs one more using directive, System.Collections.Generic.

I deliberately add no public property. RenreLin's ExcelStockHelper calls GetObjectPropertyValue with this type and an index, which probably selects a property by its position. A new property could shift those positions or add a column to an export. For the same reason I leave the public fields xiuZhengJiuQi and tuXing as fields. Methods do not appear among a type's properties, so the new code is neutral in that respect.

Prices need the most care. A float that nobody assigns is 0, so a day without trading may well arrive with Open, High, Low and Close all at 0. A plain minimum over the lows would then report 0 for the whole week. I therefore treat exactly 0 as not set: the open is the first non-zero one, the close is the last non-zero one, and the high and low ignore zeros. I compare with 0 and not with "less than or equal to 0", so a negative price, if one ever occurs, still takes part.

PreClose is the exception to that rule. It must be the close before the period starts, so only the first record can supply it. If the first record has 0 there, falling through to the second record would probably return the first day's close, which lies inside the period. A 0 that says "unknown" is better than a plausible wrong number, so the first record's PreClose is copied as it stands.

Average cannot be a mean of the daily averages, because a quiet day would count as much as a busy one. It is tempting to divide Amount by Volume, but that only works if both use matching units, and nothing in these lines says whether Volume counts shares or lots. Weighting each stored average by its own volume avoids the question, because the volume unit cancels out. Records whose average is 0 contribute neither to the sum nor to the weight. If no record has a usable weight, the last record's average is kept.

Volume is an int, and its total can exceed that range even when every single day fits. I sum in a long and convert with a checked cast, so a total that does not fit raises OverflowException. Two records of 1,500,000,000 each add up to 3,000,000,000, and an unchecked conversion would store -1,294,967,296. Clamping to the maximum would be just as misleading, only harder to notice. Widening the property to long would solve it properly, but it changes the type that callers read.

Amount is a double and can be added directly. Turnover is summed in a double and cast to float once at the end, so that rounding does not build up at each step. Everything else describes a state and not a flow: Difference, DifferRange, the values from daoQiShouYiLv to tuXing, the three JingZhi values, tieShui and tieShuiLv. For those the end of the period is the sensible reading, so they come from the last record together with Date and Time.

Here is an example with three records. The first has Open 10, High 10.5, Low 9.75, Close 10.25, PreClose 9.5, Average 10, Volume 1000, Amount 10000 and Turnover 0.5. The second is all zeros apart from its date. The third has Open 10.5, High 11, Low 10.25, Close 10.75, PreClose 10.25, Average 10.5, Volume 3000, Amount 31500 and Turnover 1.5. Under the present lines these remain three separate objects, and each property simply gives back its own number.

Under the new lines Combine returns Open 10, High 11, Low 9.75, Close 10.75, PreClose 9.5, Volume 4000, Amount 41500 and Turnover 2, with the third record's Date. Average is 41500 divided by 4000, which is 10.375. An unweighted mean of the two non-zero averages would give 10.25, and a mean over all three records would drop below 7. The zero record leaves no trace in the prices.

The order of the records matters for Open, Close, PreClose and the end-of-period values, but I do not check it. Date and Time are plain Int32 values, and sorting by them would assume an encoding that this class does not define. The documentation states that records go in oldest first and belong to one security. Splitting a long list into weeks or months stays with the caller for the same reason. A null sequence raises ArgumentNullException and an empty one raises ArgumentException, since there is no honest record to return for a period without data.

Some comments have to change too. The header's claim that the class performs no calculation is no longer true, and neither is the remark that the private floats are reached only through their properties, because the new code copies them directly. I also put the rule for each combined measure on its property, so that someone reading High or Average learns what it means in a combined record. The accessors themselves are untouched, so reading and writing a single record works as before.

Tests should pin down the three-record example, including that the input objects keep their values. A single record should come back as an equal but separate object, which checks that no measure is forgotten, including the two public fields. Further cases are a first record with PreClose 0, records that all have zero volume, a volume total of exactly 2,147,483,647 and one just above it, and the null and empty inputs. A check that the type's set of public properties is unchanged would also protect the lookup by index.

@@ -1,10 +1,13 @@
 /*
  * Holds one quote record for a single date and time: prices, amount, volume, turnover and a set of
- * further float measures, each behind a plain property except two public fields. It performs no
- * calculation; every value is set by whoever fills it, and fields such as Average or Turnover are
- * stored as given, not computed from the others.
+ * further float measures, each behind a plain property except two public fields. The properties
+ * perform no calculation; every value is set by whoever fills it, and fields such as Average or
+ * Turnover are stored as given, not computed from the others. The one calculation here is Combine,
+ * which builds a new record for a longer period out of consecutive records. It is a method, so the
+ * set of public properties describes the stored values only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrisaTia.Entity
 {
@@ -18,6 +21,7 @@
         /// <summary>
         /// 成交金额
         /// </summary>
+        /// <remarks>In a combined record: the sum over all records.</remarks>
         public double Amount
         {
             get { return amount; }
@@ -31,6 +35,7 @@
         /// <summary>
         /// 收盘价
         /// </summary>
+        /// <remarks>In a combined record: the last close that is not 0.</remarks>
         public float Close
         {
             get { return close; }
@@ -53,6 +58,7 @@
         /// <summary>
         /// 最高价
         /// </summary>
+        /// <remarks>In a combined record: the largest high, ignoring highs of 0.</remarks>
         public float High
         {
             get { return high; }
@@ -62,6 +68,7 @@
         /// <summary>
         /// 最低价
         /// </summary>
+        /// <remarks>In a combined record: the smallest low, ignoring lows of 0.</remarks>
         public float Low
         {
             get { return low; }
@@ -71,6 +78,7 @@
         /// <summary>
         /// 开盘价
         /// </summary>
+        /// <remarks>In a combined record: the first open that is not 0.</remarks>
         public float Open
         {
             get { return open; }
@@ -92,6 +100,10 @@
         /// <summary>
         /// 成交量
         /// </summary>
+        /// <remarks>
+        /// In a combined record: the sum over all records. A sum that does not fit into an int makes
+        /// Combine throw an OverflowException.
+        /// </remarks>
         public int Volume
         {
             get { return volume; }
@@ -101,6 +113,10 @@
         /// <summary>
         /// 昨收盘价
         /// </summary>
+        /// <remarks>
+        /// In a combined record: the value of the first record, even if it is 0, because later
+        /// records refer to closes inside the period.
+        /// </remarks>
         public float PreClose
         {
             get { return preClose; }
@@ -110,6 +126,9 @@
         /// <summary>
         /// 均价
         /// </summary>
+        /// <remarks>
+        /// In a combined record: the averages that are not 0, weighted by volume.
+        /// </remarks>
         public float Average
         {
             get { return average; }
@@ -128,6 +147,7 @@
         /// <summary>
         /// 换手率
         /// </summary>
+        /// <remarks>In a combined record: the sum over all records.</remarks>
         public float Turnover
         {
             get { return turnover; }
@@ -158,8 +178,8 @@
         public float xiuZhengJiuQi;
         public float tuXing;
         /// <summary>
-        /// These private floats are reached only through the properties below, each a plain getter
-        /// and setter.
+        /// Outside this class these private floats are reached only through the properties below,
+        /// each a plain getter and setter. A combined record takes them from its last record.
         /// </summary>
         private float danWeiJingZhi;
         private float fuQuanDanWeiJingZhi;
@@ -218,5 +238,108 @@
             get { return maishiJiuQi; }
             set { maishiJiuQi = value; }
         }
+
+        /// <summary>
+        /// Combines consecutive records of one security into a new record for the whole period, for
+        /// example five daily records into a weekly one. The given records are not changed.
+        /// </summary>
+        /// <remarks>
+        /// A price of 0 counts as not set. Measures without a rule of their own, as well as Date and
+        /// Time, are taken from the last record.
+        /// </remarks>
+        /// <param name="records">The records, oldest first; the order is not checked.</param>
+        /// <exception cref="ArgumentNullException">records is null.</exception>
+        /// <exception cref="ArgumentException">records is empty.</exception>
+        /// <exception cref="OverflowException">The total volume does not fit into an int.</exception>
+        public static HistoryQuoteOneDayData Combine(IEnumerable<HistoryQuoteOneDayData> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            HistoryQuoteOneDayData result = null;
+            HistoryQuoteOneDayData last = null;
+            long volumeSum = 0;
+            double turnoverSum = 0;
+            double weightedAverageSum = 0;
+            long averageVolume = 0;
+
+            foreach (HistoryQuoteOneDayData record in records)
+            {
+                if (result == null)
+                {
+                    result = new HistoryQuoteOneDayData();
+                    result.preClose = record.preClose;
+                }
+                result.AddPrices(record);
+                result.amount += record.amount;
+                volumeSum += record.volume;
+                turnoverSum += record.turnover;
+                if (record.average != 0)
+                {
+                    weightedAverageSum += (double)record.average * record.volume;
+                    averageVolume += record.volume;
+                }
+                last = record;
+            }
+
+            if (result == null)
+            {
+                throw new ArgumentException("At least one record is required.", "records");
+            }
+
+            result.volume = checked((int)volumeSum);
+            result.turnover = (float)turnoverSum;
+            result.average = averageVolume > 0
+                ? (float)(weightedAverageSum / averageVolume)
+                : last.average;
+            result.TakePeriodEndValues(last);
+            return result;
+        }
+
+        /// <summary>
+        /// Extends open, high, low and close by a later record, skipping prices of 0.
+        /// </summary>
+        private void AddPrices(HistoryQuoteOneDayData record)
+        {
+            if (open == 0)
+            {
+                open = record.open;
+            }
+            if (record.high != 0 && (high == 0 || record.high > high))
+            {
+                high = record.high;
+            }
+            if (record.low != 0 && (low == 0 || record.low < low))
+            {
+                low = record.low;
+            }
+            if (record.close != 0)
+            {
+                close = record.close;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values that describe the end of a period and are not accumulated over it.
+        /// </summary>
+        private void TakePeriodEndValues(HistoryQuoteOneDayData last)
+        {
+            date = last.date;
+            time = last.time;
+            difference = last.difference;
+            differRange = last.differRange;
+            daoQiShouYiLv = last.daoQiShouYiLv;
+            shengyuQiXian = last.shengyuQiXian;
+            maishiJiuQi = last.maishiJiuQi;
+            xiuZhengJiuQi = last.xiuZhengJiuQi;
+            tuXing = last.tuXing;
+            danWeiJingZhi = last.danWeiJingZhi;
+            fuQuanDanWeiJingZhi = last.fuQuanDanWeiJingZhi;
+            leiJiDanWeiJingZhi = last.leiJiDanWeiJingZhi;
+            tieShui = last.tieShui;
+            tieShuiLv = last.tieShuiLv;
+        }
     }
 }
